The pattern panel scrolls as long as the up or down button is held, with no limit at all. A player can push the pattern list completely out of its window and then has to scroll back blindly. Each level should be able to set a lowest and a highest scroll position so the list stops at its edges. Levels that set nothing should scroll exactly as they do today. The limits should work whichever way round they are entered, so a level cannot get a broken scroll by swapping them.

Right now `Update` moves `panel` with `Translate` for as long as `up` or `down` is true. `up` moves it by -5 per second along its own up axis and `down` by +5. Nothing ever checks where the panel has got to. The flags are only set and cleared by `UpOn`/`UpOff` and `DownOn`/`DownOff`, which are probably wired to press and release events on the arrow buttons. Holding one of them therefore drags the list as far as the player likes, including fully out of its visible area. That is the gap: scrolling has no bounds.

I want bounds as an option a level can switch on. There are three new public fields: `limitScroll`, `scrollMin` and `scrollMax`. All of them default to off or zero. With `limitScroll` false, the panel moves exactly as before. That matters because levels are built by setting fields on the component. Those builders assign `panel`, `uzor`, `uzorBall`, `ball`, `fire`, `bonus`, `endButt` and `endButtBall` and nothing else. If they suddenly got clamping against a default range of zero to zero, the list would be pinned in place. The slide-in and the pattern choice tests don't touch scrolling, so they stay as they are.

The two `Translate` lines in `Update` are replaced by calls to one private `Scroll(float speed)`, with -5 for `up` and 5 for `down`. The speeds and directions stay the same. `Scroll` does the same `Translate` the old lines did, then returns at once unless `limitScroll` is set. When limiting, it reads `panel.transform.localPosition` and clamps only the y value, then writes it back only if it was actually outside the range. That way x and z are never rewritten, and a panel that is inside the range is left untouched.

I clamp after the move rather than predicting the step before it. `Translate` moves along the panel's rotated axes in world units, so the change in local y depends on the parent. Checking `localPosition.y` after the fact gives the right answer whatever the hierarchy looks like. The limits are expressed in the same local y that the scene shows for `panel`, which is what a level designer would read off the inspector.

I did think about checking the bounds in `UpOn`/`DownOn` and refusing to set the flag at an edge. That does not work. A held button keeps `up` or `down` true across many frames, so the check has to happen every frame while moving, which is exactly what `Scroll` does. Clearing the flags at the edge would also be wrong, because the player still holds the button and `UpOff`/`DownOff` would then fire against a flag that is already false.

For the order of the limits, I take `Mathf.Min` and `Mathf.Max` of `scrollMin` and `scrollMax` before clamping. `Mathf.Clamp` with a minimum above the maximum gives a position that depends on which side the value came from. Sorting first means a swapped pair behaves the same as the correct one. If both limits are equal, the list is simply held at that one y, which is a legitimate way to disable scrolling for a level. A panel placed outside the range at the start is not moved until the player first scrolls. At that point it snaps to the nearest edge. I'm accepting that, so that enabling the option never moves anything on its own.

Take a concrete case: an unrotated panel under an unscaled parent, `limitScroll` true, `scrollMin` -2, `scrollMax` 3, and a frame with `Time.deltaTime` of 0.02. The panel sits at y 2.98 with `down` held. Today it goes to 3.08 and keeps climbing by 0.1 each frame. With the limit it goes to 3.08 and is set back to 3 in the same frame, so it stays at 3 while the button is held. With `up` held at y -1.95, today's code gives -2.05 and keeps falling, while the new code stops at -2. If `scrollMin` and `scrollMax` are swapped to 3 and -2, the results are the same.

The header comment says the panel scrolls while a flag is held, so I extend it to mention the optional bounds. I also put a comment on the new fields saying that off means unbounded. A test should set `limitScroll`, hold `DownOn` over enough frames to pass `scrollMax`, and check that y equals `scrollMax`. It should then repeat with the limits swapped, and finally check that with `limitScroll` false the same frames carry the panel past the old bound.

@@ -1,6 +1,7 @@
 /*
  * Drives the pattern-choosing panel. Once go is set it slides itself left, and it scrolls panel
- * while an up or down flag is held. A chosen sprite goes to uzor or uzorBall depending on ball,
+ * while an up or down flag is held, kept between scrollMin and scrollMax when limitScroll is set.
+ * A chosen sprite goes to uzor or uzorBall depending on ball,
  * and the first choice reveals an end button. EndButton then shows bonus and fire, adds 500 points
  * and starts the End coroutine of PanelCtrlLeft or BallControll.
  */
@@ -22,13 +23,18 @@
     public GameObject endButtBall;
     public bool ball;
     GameObject curBatt;
+    // When limitScroll is set, scrolling keeps panel's local y between scrollMin and scrollMax
+    // (in either order). Left off, panel scrolls without bounds.
+    public bool limitScroll;
+    public float scrollMin;
+    public float scrollMax;
     void Update()
     {
         // Moving at 10 units per second, the slide stops on the first frame with local x at or
         // below 345, so it may pass 345 by up to one frame's step.
         if (go) { transform.Translate(Vector2.right * -10 * Time.deltaTime); if (transform.localPosition.x <=345) { go = false; } }
-        if (up) { panel.transform.Translate(Vector2.up * -5 * Time.deltaTime); }
-        if (down) { panel.transform.Translate(Vector2.up * 5 * Time.deltaTime); }
+        if (up) { Scroll(-5); }
+        if (down) { Scroll(5); }
     }
 
     public void UpOn()
@@ -47,6 +53,21 @@
        {
            down = false;
        }
+
+    void Scroll(float speed)
+    {
+        panel.transform.Translate(Vector2.up * speed * Time.deltaTime);
+        if (!limitScroll) { return; }
+        float low = Mathf.Min(scrollMin, scrollMax);
+        float high = Mathf.Max(scrollMin, scrollMax);
+        Vector3 pos = panel.transform.localPosition;
+        if (pos.y < low || pos.y > high)
+        {
+            // Snap back onto the edge instead of letting a held button push past it.
+            pos.y = Mathf.Clamp(pos.y, low, high);
+            panel.transform.localPosition = pos;
+        }
+    }
 
     public void Uzor(Sprite sprt)
     {
